The column-mapping step of the users CSV import recognises only a few exact header spellings. It accepts "First Name" or "FirstName", "Last Name" or "LastName", "Email", and "Login ID" or "LoginId". Ordinary exports with headers such as "E-mail", "first_name", "Surname", "Given Name", "Username" or " Email " leave fields blank, so the user has to map them by hand.

Header detection should ignore case, spacing and punctuation, and should fall back to common alternative names when the exact name is absent. The exact field name must still win when it is present. A column should never be proposed for two fields at once.

GetData builds the starting state of the mapping screen in two stages. First it restores saved mappings: a saved "firstname", "lastname", "email" or "loginid" column is kept only if an equal column is still in the list. Then it runs one pass over the columns and fills each empty field from the header. That pass lowercases the header with ToLower and compares it with a short set of literals. First name accepts "first name" and "firstname", last name accepts "last name" and "lastname", email accepts only "email", and login id accepts "login id" and "loginid". In each case the first matching column in file order wins.

The comparison is strict string equality on the lowercased header, with nothing else cleaned up. "E-mail", "first_name", "Last-Name", a trailing space after "Email", or "Login  ID" with two spaces all fall through. Synonyms that appear in real user exports are never considered either: "Surname", "Given Name", "Username", "User ID", "Email Address". Each miss leaves a null field, and ConfigurationController rejects a view model with any null field, so the user has to pick every one of these columns by hand. The screen exists to save that work.

I want header matching to work on a normalised form of the header. That form keeps only letters and digits and lowercases them with ToLowerInvariant. Under it, "First Name", "first_name", "First-Name" and " firstname " all become "firstname". The spaced and joined literals the code lists today collapse into one canonical key per field: "firstname", "lastname", "email" and "loginid". Every header that matches today still produces the same key, so the canonical lookup still matches every header it matches today.

On top of that, each field gets a short, ordered list of accepted names. The field's own canonical key comes first, followed by alternatives: "givenname" and "forename" for the first name; "surname" and "familyname" for the last name; "emailaddress" for email; "login", "loginname", "username" and "userid" for the login id. I keep these lists as private static readonly arrays on the class. They then read as data next to the properties they serve, rather than as a growing chain of `||` comparisons inside the loop.

Ordering is the important decision. If I kept the single pass and tested every alias per column, an alias in an early column could beat the exact name in a later one. For example, a "Username" column in front of a "Login ID" column would take the login field. That would change the result for files that map correctly today. So the search runs per field and per accepted name: it tries the canonical key against every column first, and only when nothing matches does it try the next alias. A file with the exact names keeps its current mapping, and the alternatives only fill what would otherwise stay empty.

The second part of the rewrite is that a column already mapped is never offered to another field. With exact names this could not happen, because the four literal sets do not overlap. Restored mappings change that. Suppose the user previously mapped first name to a column headed "Username" for lack of a better one. On the next visit, the new "username" alias for login id would point at the same column and produce a doubled mapping. To prevent this, I collect the restored columns into a `taken` list before any header matching. The search helper skips columns in that list and adds its own match to it before returning. The order of field filling, first name, last name, email, login id, only matters if a header fits two fields' lists, and the lists are disjoint. It is still deterministic.

I considered folding the aliases into a dictionary from normalised header to field, and mapping in a single pass over the columns. That drops the priority of canonical names over aliases unless I add ranking, and the ranking ends up costing more code than the nested search. The column lists are a handful of entries, so running the normalisation once per column per accepted name costs nothing that matters. I prefer the readable form.

Here is a file whose headers are "User Name", "Given Name", "Surname", "E-mail". Under the present lines, nothing matches: "e-mail" is not "email", and the other three are not in the literal sets, so all four fields come back null. Under the new lines, first name takes index 1 through "givenname", last name takes index 2 through "surname", email takes index 3 because "E-mail" normalises to "email", and login id takes index 0 through "username". A second file has "Login ID", "First Name", "x", "Last Name", "y", "Email". It gives 1, 3, 5 and 0 under both versions, because every canonical key matches at the same position as before. That is the behaviour the existing import test depends on.

Some edge cases need thought. A header that is only punctuation normalises to an empty string, and no accepted name is empty, so it never matches. A null header already throws today through `col.Name.ToLower()`. Normalisation still dereferences the name, so that stays a failure, and I am not changing that here. Two columns with the same normalised header still resolve to the first in file order, as today. A field whose only matching column is already taken stays null and is left for the user. The restore logic, including how it looks up the saved column, stays exactly as it is, because this work is about header detection.

Three comments have to follow the new behaviour. The file header says gaps are filled by header name, and it should now mention alternative names and the rule against giving one column to two fields. The comment above the matching describes the case-insensitive spaced or joined form. It has to describe the normalisation, the canonical-first search and the taken-column rule instead. The comment before the return says fields without a saved mapping or a matching header stay null, and it should say "free matching header", since a taken match no longer counts.

Nothing public changes. FirstName, LastName, Email, LoginId, FileColumns, Prev, Next and GetData keep their names and signatures. The new arrays and the two helpers, one to normalise a header and one to find a free column for a field, are private. The values saved under "firstname", "lastname", "email" and "loginid" are whatever the user confirms, so the stored format is untouched. The workflow controller keeps calling GetData through the same delegate.

A test should pin down several things. Exact names still win over an earlier alias: "Username" at index 0 and "Login ID" at index 2 must give login id index 2. Punctuated and differently cased headers map, such as "E-mail" and "first_name". The synonym fallbacks map when no exact header is present. A restored mapping on a column whose header is an alias for another field leaves that other field null instead of duplicating the column. The existing expectation of 1, 3, 5, 0 must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the column-mapping step of the users CSV import, pairing first name, last name, email and
  * login id with columns of the loaded file. GetData reads the column list and any mappings saved
  * under "firstname", "lastname", "email" and "loginid". It keeps each saved mapping only if an
- * equal column is still listed, then fills gaps by header name. The view binds the four properties
+ * equal column is still listed, then fills gaps by header name or a common alternative header,
+ * never giving one column to two fields. The view binds the four properties
  * against FileColumns, and Next passes this instance to the users CSV controller's Configuration
  * action.
  */
@@ -19,6 +20,14 @@
 {
     public class ConfigurationViewModel
     {
+        // Header names accepted for each field, compared in normalised form (letters and digits
+        // only, lower case). The first entry is the field's own name and is always tried before
+        // the alternatives that follow it.
+        private static readonly string[] FirstNameHeaders = { "firstname", "givenname", "forename" };
+        private static readonly string[] LastNameHeaders = { "lastname", "surname", "familyname" };
+        private static readonly string[] EmailHeaders = { "email", "emailaddress" };
+        private static readonly string[] LoginIdHeaders = { "loginid", "login", "loginname", "username", "userid" };
+
         public Column FirstName { get; set; }
 
         public Column LastName { get; set; }
@@ -61,43 +70,39 @@
             var em = email == null || columns.FirstOrDefault(c => c == email) == null ? null : columns[email.Index];
             var li = loginId == null || columns.FirstOrDefault(c => c == loginId) == null ? null : columns[loginId.Index];
 
-            // Header matching ignores letter case and accepts a spaced or joined form, so "Login
-            // ID" and "loginid" both map to LoginId. The first matching column wins, and a field
-            // that is already mapped is left alone.
-            foreach (var col in columns)
+            // Header matching ignores letter case, spaces and punctuation, so "Login ID",
+            // "login_id" and "LoginId" all map to LoginId. Each field first looks for its own name
+            // and only then for the alternatives listed above; for each name the first matching
+            // column in file order wins. A field that is already mapped is left alone, and a
+            // column already used by another field is never picked again.
+            var taken = new List<Column>();
+            foreach (var mapped in new[] { fn, ln, em, li })
             {
-                if (fn == null)
+                if (mapped != null)
                 {
-                    if (col.Name.ToLower() == "first name" || col.Name.ToLower() == "firstname")
-                    {
-                        fn = col;
-                    }
-                }
-                if (ln == null)
-                {
-                    if (col.Name.ToLower() == "last name" || col.Name.ToLower() == "lastname")
-                    {
-                        ln = col;
-                    }
-                }
-                if (em == null)
-                {
-                    if (col.Name.ToLower() == "email")
-                    {
-                        em = col;
-                    }
-                }
-                if (li == null)
-                {
-                    if (col.Name.ToLower() == "login id" || col.Name.ToLower() == "loginid")
-                    {
-                        li = col;
-                    }
+                    taken.Add(mapped);
                 }
             }
 
-            // Fields with neither a saved mapping nor a matching header stay null, for the user to
-            // choose.
+            if (fn == null)
+            {
+                fn = FindColumn(columns, FirstNameHeaders, taken);
+            }
+            if (ln == null)
+            {
+                ln = FindColumn(columns, LastNameHeaders, taken);
+            }
+            if (em == null)
+            {
+                em = FindColumn(columns, EmailHeaders, taken);
+            }
+            if (li == null)
+            {
+                li = FindColumn(columns, LoginIdHeaders, taken);
+            }
+
+            // Fields with neither a saved mapping nor a free matching header stay null, for the
+            // user to choose.
             return new ConfigurationViewModel
             {
                 FirstName = fn,
@@ -107,5 +112,27 @@
                 FileColumns = columns,
             };
         }
+
+        private static string NormalizeHeader(string name)
+        {
+            return new string(name.Where(ch => char.IsLetterOrDigit(ch)).ToArray()).ToLowerInvariant();
+        }
+
+        // Returns the first column not in taken whose header matches one of the given names,
+        // trying the names in order, and marks it as taken. Returns null when none is free.
+        private static Column FindColumn(IEnumerable<Column> columns, string[] headers, List<Column> taken)
+        {
+            foreach (var header in headers)
+            {
+                var match = columns.FirstOrDefault(c => !taken.Contains(c) && NormalizeHeader(c.Name) == header);
+                if (match != null)
+                {
+                    taken.Add(match);
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
